Assigning null to HardDisk.Capacity is rejected, but only after the change has already been announced. The OnCapacityChanging hook runs, and the entity reports a pending "Capacity" change to change tracking and to PropertyChanging listeners. Then the store throws, and no matching "changed" notification ever follows. A rejected Capacity should be refused before anything hears about it. Valid assignments should behave exactly as they do today.

The Capacity setter follows the same order as every other scalar setter. It calls OnCapacityChanging(value), then ReportPropertyChanging("Capacity"), then stores through StructuralObject.SetValidValue(value, false), then calls ReportPropertyChanged and OnCapacityChanged. The existing comment already admits that the hook "can still see a null that SetValidValue will reject". Capacity is the only setter here whose validation can fail. The false flag makes it required. The ints and the nullable strings always pass. So a null sends a Changing hook and a PropertyChanging notification for a change that never happens. The exception escapes between the two halves of the change protocol. Listeners that pair Changing with Changed are left with a dangling "Capacity" change, and so is probably the state entry's pending member change when the entity is attached.

The cause is purely the order. The fix is to run SetValidValue(value, false) first, into a local. After that, the hook and the reporting only ever see a value that is going to be stored, and the field gets that already checked value. The exception stays the same one SetValidValue throws today, with the same text. It simply comes before any side effect. I considered wrapping the store in a try block and reporting ReportPropertyChanged on failure. That would falsely claim a change happened. Moving the check to the front is the honest version. I also considered reordering every setter, but the others cannot fail, so reordering them changes nothing observable and only churns the file.

Take an entity whose Capacity is "1 TB" and assign null. Today OnCapacityChanging(null) runs, ReportPropertyChanging("Capacity") fires, then a ConstraintException is thrown, and Capacity is still "1 TB". Afterwards the same exception is thrown immediately, Capacity is still "1 TB", and neither the hook nor ReportPropertyChanging has run. Assigning "2 TB" is unaffected in both versions. The hook receives "2 TB", both reports fire, and the field holds "2 TB". SetValidValue returns its argument unchanged when it passes, so handing the local to the hook is the same value it got before.

Edge cases are few. An empty string is still accepted, because the required flag only rejects null. CreateHardDisk sets Capacity through this setter, so a null capacity passed to the factory still throws there, just without the stray notification. The test that builds a disk with Capacity "1 TB" is unaffected. The file header describes the shared order of all setters, so it has to say that Capacity validates before announcing. The inline comment that talks about the hook seeing a null also becomes false and needs rewriting.

A test should subscribe to PropertyChanging on a HardDisk and assign null to Capacity. It should assert that a ConstraintException is thrown, that no event was raised, and that the previous Capacity is intact. A second case should confirm that a valid string still raises both PropertyChanging and PropertyChanged for "Capacity".

@@ -3,7 +3,9 @@
  * required interface type id, and optional spin speed, drive size and buffer size. Each scalar
  * setter calls a partial Changing hook, reports the change to EntityObject, stores the value
  * through StructuralObject.SetValidValue, reports the change again and calls a partial Changed
- * hook, in that order. Navigation to InterfaceType and ITDevice goes through the relationship
+ * hook, in that order. Capacity, the only setter whose validation can fail, runs SetValidValue
+ * before its Changing hook and then stores the already checked value, so a rejected null
+ * announces nothing. Navigation to InterfaceType and ITDevice goes through the relationship
  * manager by association name, both as a direct related object and as an EntityReference wrapper.
  * The nested metadata class includes ITDevice for RIA Services but not InterfaceType.
  */
@@ -102,13 +104,14 @@
             }
             set
             {
-                // Runs before validation, so OnCapacityChanging can still see a null that
-                // SetValidValue will reject on the next lines.
-                OnCapacityChanging(value);
+                // Validate before announcing anything. The false flag makes Capacity required, so
+                // null throws here, before OnCapacityChanging or ReportPropertyChanging run and
+                // leave a change reported that never completes. Capacity is stored as text, and
+                // nothing here parses or range-checks it as a number.
+                global::System.String validCapacity = StructuralObject.SetValidValue(value, false);
+                OnCapacityChanging(validCapacity);
                 ReportPropertyChanging("Capacity");
-                // The false flag makes Capacity required, so null throws. Capacity is stored as
-                // text, and nothing here parses or range-checks it as a number.
-                _Capacity = StructuralObject.SetValidValue(value, false);
+                _Capacity = validCapacity;
                 ReportPropertyChanged("Capacity");
                 OnCapacityChanged();
             }
